An issue tracker category can hold subcategories, but someone who has only a category's ID cannot ask the tree where that category sits. Each caller has to write its own walk through the nested arrays just to show a full trail of names or check that a stored ID still exists. A category should be able to answer this itself: given an ID, return the chain from that category down to the match, both ends included, or an empty result if nothing matches. IDs should match exactly, including case. Existing members and serialized data must stay as they are.

The class models a tree: `Subcategories` returns an array of the same type, so categories can nest to any depth. What it offers for using that tree is raw access only. Someone holding an ID reads `CategoryId`, compares it, then goes through `Subcategories` and repeats the process at every level. `GetCategories()` on `ICategoryFilterable` returns an array of these objects, so a consumer of a provider starts from several such trees and probably keeps only an ID between calls.

The plain answer would be a lookup that returns the matching category. I prefer returning the chain that leads to it, because a match alone loses its context: the class exposes subcategories but no link upwards, so the ancestors of a found category cannot be recovered from it. The last element of the chain is the match, so a caller who wants only that loses nothing, and a caller who wants a trail of names reads `CategoryName` from each element.

The other route would be a parent reference on each category. I reject it for two reasons. The type is marked `[Serializable]`, and a new instance field would change what is serialized unless it were specially marked. Also, the same category object can be placed in more than one array, and a single parent would then be wrong for one of them. Computing the chain from the top needs no new state at all, so the serialized shape stays as it is.

`GetPathTo` therefore creates a list, hands it to a private recursive helper and returns the list as an array. The helper appends the current category, returns true if its ID matches, and otherwise tries each subcategory in order. If none succeeds it takes itself off the end of the list and returns false. The list always holds exactly the chain being explored, and a failed search leaves it empty.

As an example, take category "10" named Web with subcategories "11" named Front and "12" named Back, where Back contains "121" named Api. Today the caller gets "10" from `CategoryId` and two objects from `Subcategories`, and has to descend by hand to reach Api. With the new method, `GetPathTo("121")` on Web adds Web, adds and drops Front, adds Back, then adds Api and stops, giving Web, Back, Api. `GetPathTo("10")` gives an array holding only Web, and `GetPathTo("99")` gives an empty array.

The helper has to read the virtual properties and not the private fields. The protected constructor takes no values, so a derived class built through it supplies its data by overriding the properties, and a search over fields would miss such a class entirely. If a derived class leaves `Subcategories` unset, the property yields null, so the helper treats null as having no children. It also skips a null entry inside the array, since one bad slot should not stop the search of its siblings. I record the constructor's consequence in its documentation because the new method makes it matter more.

IDs are compared with `StringComparison.Ordinal`. They are identifiers from an external tracker, and some trackers may treat "ab" and "AB" as different, so folding case could return the wrong category. The documentation of `CategoryId` states this. A null argument follows the same rule and finds the first category whose ID is null, which seems more consistent than a separate exception for that one value.

Two limits are worth stating. If an ID occurs twice, the first one met from the top wins, with a category checked before its subcategories and each branch finished before the next. I also do not guard against a category that contains itself: the recursion would not end there, but a structure like that is not a tree, and any hand-written recursive walk would fail on it in the same way. The method is not virtual, since a derived class already shapes the result through the properties it reads.

Tests should pin the three results from the example, checking order and not just length, so that a failed branch such as Front never lingers in the chain. They should also cover an ID that differs only in case giving an empty array, a duplicated ID returning the first branch, and a null entry among the subcategories. One more case should use a derived class that calls the protected constructor and overrides `CategoryId` and `Subcategories`, to show that overrides are honoured.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace Privobex.BuildMaster.Extensibility.Providers.IssueTracking
 {
     /// <summary>
     /// Represents a category of issues of a specific type.
     /// </summary>
+    /// <remarks>
+    /// Categories can be nested. Use <see cref="GetPathTo"/> to locate a category by its ID
+    /// together with the categories that contain it.
+    /// </remarks>
     [Serializable]
     public class IssueTrackerCategory
     {
@@ -17,7 +22,8 @@
         private IssueTrackerCategory[] subcategories;
 
         /// <summary>
-        /// Not intended to be called directly.
+        /// Not intended to be called directly. No values are set here, so derived classes should
+        /// override the virtual properties, which are also what <see cref="GetPathTo"/> reads.
         /// </summary>
         protected IssueTrackerCategory()
         {
@@ -49,7 +55,7 @@
         }
 
         /// <summary>
-        /// ID for the category.
+        /// ID for the category. <see cref="GetPathTo"/> matches it exactly, including case.
         /// </summary>
         public virtual string CategoryId
         {
@@ -71,5 +77,44 @@
         {
             get { return this.subcategories; }
         }
+
+        /// <summary>
+        /// Finds the chain of categories leading from this instance to the category with the specified ID.
+        /// </summary>
+        /// <param name="categoryId">ID of the category to find.</param>
+        /// <returns>
+        /// Categories from this instance down to the first match, both included, or an empty array
+        /// if neither this instance nor any category below it has the ID.
+        /// </returns>
+        public IssueTrackerCategory[] GetPathTo(string categoryId)
+        {
+            List<IssueTrackerCategory> path = new List<IssueTrackerCategory>();
+            this.AppendPathTo(categoryId, path);
+            return path.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the chain to the matching category, or leaves the path as it was if there is none.
+        /// </summary>
+        private bool AppendPathTo(string categoryId, List<IssueTrackerCategory> path)
+        {
+            path.Add(this);
+            if (string.Equals(this.CategoryId, categoryId, StringComparison.Ordinal))
+                return true;
+
+            // Derived classes may leave Subcategories null.
+            IssueTrackerCategory[] children = this.Subcategories;
+            if (children != null)
+            {
+                foreach (IssueTrackerCategory child in children)
+                {
+                    if (child != null && child.AppendPathTo(categoryId, path))
+                        return true;
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
 }
